A barrier lets callers read and change its fills one segment at a time, but offers nothing comparable for its end caps. Code that lifts a barrier onto terrain has to know how each rendering mode stores its caps, or the posts stay behind while the walls move. Callers should be able to reposition all end caps the same way in every mode, with fills left untouched.

The header comment sums up the gap: UpdateFill and GetFill reach a fill through its slot in _segmentToFill, and no counterpart is mentioned for caps. The rendering mode is supposed to be this class's own business, yet anyone who wants to move a cap has to know it. The elevation strategy already shows the cost: it adjusts fills through GetFill and UpdateFill, but for the rest it walks CombineInstances or goes to EndMeshInstancedPropertyBlock itself. With separate child objects neither store helps, so caps there probably stay at their old height unless someone digs through the children.

The obvious shape would be a per-segment pair mirroring the fill methods, and I decide against it. A cap sits on a joint, not on a segment. If each segment owned the cap at its end, the very first cap would belong to none and would still need special treatment. What a caller wants is to reposition every cap according to where it stands, so UpdateEndCaps takes a function from the current position to the new one and applies it to each cap. Rotation and scale carry over, which is enough for following terrain and keeps the signature small.

In GPU mode caps have a block of their own, so I can run over its whole Length. The other two modes keep fills and caps together, in one list or among the children, and there the values of _segmentToFill tell me which slots are fills; every remaining slot is a cap. That needs no second index to keep in step. I put those values in a HashSet so a long barrier does not scan them again for each piece. For separate objects I count up to _lastIndex instead of the root's child count, so a child attached by other code is never mistaken for a cap.

Take five pieces with fills in slots 1 and 3, and a cap in slot 0 at (4, 1.5, 0). Today a caller in combine mode has to find slots 0, 2 and 4 on its own and rebuild their matrices. With the new method, a function that adds 2 to Y is called for exactly those three slots, the first cap ends up at (4, 3.5, 0), and slots 1 and 3 keep their entries. A barrier without caps returns at once and never calls the function, which also covers a call made before the object is created.

I leave Refresh to the caller, matching what the header says about fills: a strategy that moves fills and caps together then rebuilds the combined mesh once, not twice. Separate children change immediately, since Refresh has nothing to do for them. The header comment should mention caps too. A test should run all three modes, check that every cap including the first has moved while GetFill returns the same values as before, and check that a draft without an end cap leaves the function uncalled.

@@ -4,8 +4,9 @@
  * one combined mesh built from CombineInstances, or GPU instancing through two property blocks
  * drawn by MeshesDrawer components. CreateObject computes the piece scales, creates the root,
  * places the pieces and calls Refresh. Segments are built once and cached. UpdateFill and GetFill
- * reach a fill through its slot in _segmentToFill, and in combine or GPU mode their changes appear
- * only after Refresh.
+ * reach a fill through its slot in _segmentToFill, and UpdateEndCaps moves all caps at once, since
+ * a cap belongs to a joint and not to a segment. In combine or GPU mode their changes appear only
+ * after Refresh.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -224,6 +225,52 @@
             return CombineInstances[index].transform.GetTransform();
         }
 
+        /// <summary>
+        /// Moves every end cap, the first one included, to the position that getPosition returns for
+        /// its current one; rotation and scale are kept. Does nothing without end caps. In GPU and
+        /// combine mode changes become visible only after Refresh.
+        /// </summary>
+        public void UpdateEndCaps(System.Func<Vector3, Vector3> getPosition)
+        {
+            if (!_hasEndCap)
+            {
+                return;
+            }
+            if (_useGpu)
+            {
+                var block = EndMeshInstancedPropertyBlock;
+                for (var i = 0; i < block.Length; i++)
+                {
+                    block.Update(i, getPosition(block.GetPosition(i)), block.GetRotation(i), block.GetScale(i), MaterialPropertyBlockWrapper);
+                }
+                return;
+            }
+
+            // Fills and caps share one store here, so every slot that holds no fill is a cap.
+            var fillIndices = new HashSet<int>(_segmentToFill.Values);
+            var count = _combineMeshes ? CombineInstances.Count : _lastIndex;
+            for (var i = 0; i < count; i++)
+            {
+                if (fillIndices.Contains(i))
+                {
+                    continue;
+                }
+                if (!_combineMeshes)
+                {
+                    var endCap = GameObject.transform.GetChild(i);
+                    endCap.localPosition = getPosition(endCap.localPosition);
+                    continue;
+                }
+
+                var (position, rotation, scale) = CombineInstances[i].transform.GetTransform();
+                CombineInstances[i] = new CombineInstance
+                {
+                    mesh = _endCapMesh,
+                    transform = Matrix4x4.TRS(getPosition(position), rotation, scale)
+                };
+            }
+        }
+
         public void Refresh()
         {
             // Separate children are live already, so there is nothing to rebuild.
